The third-party history description of a SkanowaneDokumenty row is poor when fields are missing. Without a scan date it ends in a dangling separator, and a row with no signature, name or scan date is described as just ", , ", so nobody can tell which document the entry concerns.

Missing or blank values should be replaced by something that still identifies the document: IdWlas for the signature, Kod or else Typ for the name, and the document date for the scan date, each marked with its field name. With neither date, the text should simply end after the name. Fully filled rows must read exactly as they do today.

GetDescriptionForThirdPartyDbHistory is a single concatenation: SprSygn, a separator, Nazwa, a separator, then DataSkan or empty text. The separators are unconditional, so the text always has three slots whether or not there is anything to put in them. The summary on DataSkan even records the result: "A" and "B" without a scan date give "A, B, ". That is an accurate comment on behaviour that does not help whoever reads the history.

The untidy tail is the smaller problem. The larger one is that a sparse row loses its identity. With SprSygn null, Nazwa empty and DataSkan null, the present expression gives ", , ", and every such row gives the same text. Rows like this are plausible: the non-EF insertion code writes SprSygn, Nazwa and Kod as empty strings when they are null, so a missing name is an accepted state. It also means null and empty have to count as the same thing here, and I treat whitespace-only text likewise, since it reads as nothing.

The simplest repair would be to filter out blank parts and join the rest. I reject it for two reasons. A row with nothing filled in would go from ", , " to an empty string, which is no better. And once a slot disappears, a reader of "B, " plus a date cannot tell whether "B" is the signature or the name. So the first two slots should always hold something, with a stand-in when the preferred value is blank.

The entity already carries suitable stand-ins. For SprSygn I use IdWlas, for Nazwa I use Kod, and if Kod is blank too I use Typ. The insertion code passes IdWlas and Typ through without any replacement for null, so they are probably always available as plain numbers. I avoid ID as a stand-in, because the insertion code assigns dok.ID itself, so a description taken before that point would probably show a meaningless zero. For DataSkan the natural substitute is DataDok, the other date on the row.

A stand-in must not pass for the real thing. A document date shown where a scan date normally goes would be misleading, and a bare 120 in the signature slot says nothing. Each stand-in is therefore prefixed with its property name through one small helper. With IdWlas 120, Typ 3, Kod "K7", a null SprSygn, an empty Nazwa and no dates, the present text is ", , " and the new one is "IdWlas 120, Kod K7". If Kod is blank as well, it becomes "IdWlas 120, Typ 3". I take the labels from nameof, which keeps them tied to the properties, though a later rename would then alter the text too.

The date is the one slot that may be absent, because DataDok is nullable as well. In that case the part is left out together with its separator, so "A" and "B" without either date now give "A, B" instead of "A, B, ". If only DataDok is set, the text ends in "DataDok " followed by that date. When DataSkan has a value it is used alone and DataDok is not mentioned.

Fully filled rows have to stay as they are. I return SprSygn and Nazwa untouched, without trimming, and keep the plain ToString on DataSkan, so the date still follows the current culture. An invariant date format is tempting, but it would change the text of every complete row, which nobody asks for. The order and the ", " separator stay too. Entries already written are not touched. Whether anything on the third-party side splits this text, or limits its length, still has to be checked, since a sparse row can now produce a longer description than before.

The JSON history constrains how I build this. It comes from FlatCopyCreator.SerializeFlatCopy, which probably walks the properties of the entity, so a new public property for the description parts could leak into that JSON. I keep the new pieces as private methods for that reason. The only new import is System.Collections.Generic, for the list of parts. The opening comment and the DataSkan summary both describe the old joining and would become false, so they have to be rewritten; DataDok and Kod gain summaries because they now play a part in the description. With a real summary in place, DataDok no longer needs its CS1591 suppression.

Tests should pin down a complete row against the old concatenation under a fixed culture, then each stand-in on its own: blank SprSygn, blank Nazwa with and without Kod, and missing DataSkan with and without DataDok. A row with only IdWlas and Typ is worth its own case, as is a whitespace-only Nazwa. A case where DataSkan and DataDok are both set should confirm that only the scan date appears, without a label.

@@ -2,10 +2,13 @@
  * Entity row with Typ, Nazwa, SprSygn, Kod, dates, an optional IdPracownika and FormatObrazu,
  * linked to OpisSkanDok through a virtual navigation. Its history JSON comes from
  * FlatCopyCreator.SerializeFlatCopy, while the description joins SprSygn, Nazwa and DataSkan with
- * ", ". The four navigations to Czynnosc, Tytul, AdresatPisma and DziennikKmo carry NotMapped, so
+ * ", ". Blank values there give way to labelled stand-ins: IdWlas for SprSygn, Kod or Typ for Nazwa,
+ * DataDok for DataSkan.
+ * The four navigations to Czynnosc, Tytul, AdresatPisma and DziennikKmo carry NotMapped, so
  * Entity Framework leaves them out of the model and never loads them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Ixnoria.TheOverlord.DAL.Common.Helpers;
 using Ixnoria.TheOverlord.DAL.Common.Interfaces;
@@ -32,13 +35,14 @@
     public string Nazwa { get; set; }
 #pragma warning restore CS1591
 
-#pragma warning disable CS1591
+    /// <summary>
+    /// Stands in for a null DataSkan in the description, labelled with its own name.
+    /// </summary>
     public DateTime? DataDok { get; set; }
-#pragma warning restore CS1591
 
     /// <summary>
-    /// A null DataSkan still leaves the separator in the description, so SprSygn "A" and Nazwa "B"
-    /// give "A, B, "; a null SprSygn or Nazwa joins as empty text.
+    /// Closes the description when set. Without it the labelled DataDok is used, and with neither
+    /// date the description ends after the name, so SprSygn "A" and Nazwa "B" give "A, B".
     /// </summary>
     public DateTime? DataSkan { get; set; }
 
@@ -50,6 +54,9 @@
 
     public int? FormatObrazu { get; set; }
 
+    /// <summary>
+    /// Stands in for a blank Nazwa in the description; when it is blank too, Typ is used.
+    /// </summary>
     public string Kod { get; set; }
 
     /// <inheritdoc />
@@ -78,7 +85,37 @@
 
 
     /// <inheritdoc />
-    public string GetDescriptionForThirdPartyDbHistory() => SprSygn + ", " + Nazwa + ", " + (DataSkan.HasValue ? DataSkan.ToString() : string.Empty);
+    public string GetDescriptionForThirdPartyDbHistory()
+    {
+        var parts = new List<string> { DescribeSprSygn(), DescribeNazwa() };
+        string date = DescribeDate();
+
+        if (date.Length > 0)
+        {
+            parts.Add(date);
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>SprSygn as it stands, or the labelled IdWlas when SprSygn is blank.</summary>
+    private string DescribeSprSygn() =>
+        string.IsNullOrWhiteSpace(SprSygn) ? Label(nameof(IdWlas), IdWlas) : SprSygn;
+
+    /// <summary>Nazwa as it stands, or the labelled Kod, or the labelled Typ when both are blank.</summary>
+    private string DescribeNazwa() =>
+        !string.IsNullOrWhiteSpace(Nazwa) ? Nazwa
+        : !string.IsNullOrWhiteSpace(Kod) ? Label(nameof(Kod), Kod)
+        : Label(nameof(Typ), Typ);
+
+    /// <summary>DataSkan, or the labelled DataDok, or empty text when neither date is set.</summary>
+    private string DescribeDate() =>
+        DataSkan.HasValue ? DataSkan.ToString()
+        : DataDok.HasValue ? Label(nameof(DataDok), DataDok)
+        : string.Empty;
+
+    /// <summary>Marks a stand-in with the name of the property it comes from.</summary>
+    private static string Label(string propertyName, object value) => propertyName + " " + value;
 
     /// <inheritdoc />
     public string GetJsonForIxnoriaDbHistory() =>
